Dropping the required item into a delivery spot only completes house hints. For a story step, the drop never reports the story done. On the next frame the spot reopens, and the item is still destroyed and marked sold, so the story is stuck. Drops also never hand out the spot's reward item, and the done container stays visible until a later frame.

A physical drop should finish a delivery exactly as placing the item from the inventory does. It should complete the story step, grant the reward, and hide the done container straight away.

The spot has two ways to accept a delivery. OnPlaceItem is the inventory path. It marks the hint done and calls GameController.instance.RaportStoryDone when storyAsset is set. It hands out itemToGive under a fresh "story item" id and switches the containers. OnTriggerEnter is the path for a physical object dropped into the BoxCollider. Once the police check passes, it only calls houseHintAsset.SetToDone when a hint is set. It then switches the containers, disables the collider, marks the object broken and sold, and keeps it in toDisableLaterObject. Update destroys it once the player lets go.

The gap is on the story side of the trigger. The trigger accepts a drop only while enableContainer is active. For a story spot that happens because Update's third branch turns it on while the story is unfinished and current. OnTriggerEnter hides enableContainer but leaves the story unfinished. So on the next frame that same branch matches again. It turns enableContainer back on and re-enables the collider.

Meanwhile the dropped object is already flagged broken and sold, and Update destroys it as soon as it is released. The player loses the item, the story stays current, and the spot waits for an item that is gone. The reward is also inventory-only: itemToGive is read only inside OnPlaceItem. A drop-based spot with a reward configured gives nothing.

Here is a concrete case. Take a spot with storyAsset set to a story S that is current and unfinished, no hint, and itemToGive set. The player drops the matching object in. Today enableContainer goes off and disableContainer on for one frame. Next frame, Update's third branch sees S not done and current and switches back to enableContainer with the collider on. After release the object is destroyed, any cutscene runs, and nothing is rewarded. With the change, the trigger calls PushStory. S is current and unfinished, so PushStory reports it through RaportStoryDone. S then probably counts as done, and Update's first branch keeps the delivered state. The reward is added to the inventory at once.

For the story report I call PushStory from the trigger rather than calling RaportStoryDone unconditionally as OnPlaceItem does. PushStory already carries the right guard: the story must exist, be unfinished and be current. That matters when a spot has both a hint and a story. The trigger can then open because the hint is known while the story is not the current one, and reporting a story that is not current would push the wrong step. PushStory also sets enableContainer off and disableContainer on. The trigger does the same right after, so that overlap is harmless. I leave OnPlaceItem's unconditional report alone so the inventory path behaves exactly as before.

The reward code moves into a private GiveReward helper so both paths share one copy. The body stays the same. It does nothing when itemToGive is null. Otherwise it builds "story item" plus Random.Range(100000, 999999), which is 100000 through 999998 because the int overload excludes its max. The same id goes to PlayerInventory.instance.AddItem with 100f and an empty string, and to SaveController.RaportBoughtObjectForSave. Because the id format and the save call do not change, saved games read the reward the same way whichever path produced it. The comment about the id range moves with the code.

The done container is the third piece. Update hides disableOnDoneContainer with an if and an else-if: one for a finished hint, one for a finished story. OnPlaceItem repeats only the hint half, and its comment admits that a finished story is hidden by Update on a later frame. I put the full check into a HideOnDoneContainer helper. It returns when disableOnDoneContainer is null and hides the container when either the hint or the story is done.

That is the same condition Update used, since both old branches did the same thing. Update, OnPlaceItem and now the trigger all call it. In OnPlaceItem the comment is rewritten. Finished hints and stories are now hidden immediately, and Update still repeats the check every frame. That covers a story whose done flag RaportStoryDone might set later; that timing is a guess I have not confirmed.

In the trigger the new calls go after the hint is set done and before the containers switch. The order is: finish the hint, finish the story, grant the reward, hide the done container, then switch containers and disable the collider. The sold and broken flags and the stored object keep their place. The cutscene and optional save still run from Update after release, so the delayed finish is untouched. The comment saying Update finishes the delivery is still true.

There are edge cases to check. A second drop cannot collect the reward twice: after the first delivery enableContainer is off and the collider disabled, and the activeSelf check turns away any later entry. The same holds for the story report. When the police check fails nothing changes: the new calls sit inside the accepted branch, and the else branch still only shows the "Police was called!" message.

A hint-only spot with no storyAsset passes straight through PushStory, which does nothing when storyAsset is null. For a spot with hideBeforeStoryKnown, the final check in Update hides containers only while the story is unfinished and not current. Once the story is reported it probably no longer meets that condition, so it does not fight the delivered state.

One change is visible to callers. A hint spot with itemToGive set now rewards a drop, where it used to reward only inventory placement. That is the behaviour the task asks for. A spot that wants no reward on drop simply leaves itemToGive empty, as inventory spots already do. The public fields, PushStory's signature and OnPlaceItem's signature stay the same. A spot built in code with AddComponent and no assets configured takes the same early exits as before, because every new call checks its asset for null.

A second example is a hint spot with the hint known and not done, no story, and itemToGive empty. Dropping the item today marks the hint done, shows the done HUD and switches containers. The done container vanishes on the next Update. With the change the hint handling is the same. PushStory and GiveReward do nothing. HideOnDoneContainer hides the done container in the same call instead of a frame later.

A test should pin down several things. Dropping the right item into a current story spot reports that story exactly once, and Update does not reopen the spot afterwards. A spot with itemToGive gains one inventory entry whose id starts with "story item", and the same id is sent to the save record. Dropping into a spot whose story is not current does not report the story. A failed police check still changes nothing but the message. The inventory path should be checked too: it still reports the story, marks only the first matching entry sold, removes the item and grants the reward, now with the done container hidden in the same call for stories as well as hints.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Delivery point for a house hint or a story step. Each frame it shows either the waiting state
 /// (enableContainer) or the delivered state (disableContainer), and switches the BoxCollider with
-/// it.
+/// it. A delivery finishes the hint or the story step and hands out itemToGive, whether the item
+/// is dropped into the trigger or placed from the inventory.
 /// </summary>
 public class ItemDeliverySpot : HintedObject
 {
@@ -69,14 +70,7 @@
                 SaveController.Save();
             }
         }
-        if (houseHintAsset != null && houseHintAsset.isDone && disableOnDoneContainer != null)
-        {
-            disableOnDoneContainer.SetActive(false);
-        }
-        else if (storyAsset != null && storyAsset.isDone && disableOnDoneContainer != null)
-        {
-            disableOnDoneContainer.SetActive(false);
-        }
+        HideOnDoneContainer();
         // This check runs last, so it overrides every container state set above while the story is
         // neither done nor current.
         if (hideBeforeStoryKnown)
@@ -117,6 +111,13 @@
                     houseHintAsset.SetToDone();
                     RequestDoneHud.instance.ShowDone();
                 }
+                // A dropped item finishes the story step too. PushStory only reports the story
+                // while it is unfinished and current, so Update does not reopen the spot on the
+                // next frame and a story that is not current is left alone.
+                PushStory();
+                // The reward and the done container are handled the same way as in OnPlaceItem.
+                GiveReward();
+                HideOnDoneContainer();
 
                 enableContainer.SetActive(false);
                 disableContainer.SetActive(true);
@@ -174,24 +175,13 @@
 
                 PlayerInventory.instance.RemoveItemByAsset(requiredItem);
 
-                if (itemToGive != null)
-                {
-                    // The reward id is "story item" plus 100000–999998, because the int Range
-                    // excludes its max. The same id goes to the inventory and the save record.
-                    string itemID = "story item" + Random.Range(100000, 999999);
-
-                    PlayerInventory.instance.AddItem(itemToGive, 100f, itemID, string.Empty);
-                    SaveController.RaportBoughtObjectForSave(itemID, itemToGive, string.Empty);
-                }
+                GiveReward();
 
                 enableContainer.SetActive(false);
                 disableContainer.SetActive(true);
-                // This handles only the hint case. Update hides the container for a finished story
-                // on a later frame.
-                if (houseHintAsset != null && houseHintAsset.isDone && disableOnDoneContainer != null)
-                {
-                    disableOnDoneContainer.SetActive(false);
-                }
+                // A finished hint or a finished story hides the container at once. Update repeats
+                // this check every frame, so a story that finishes later is still hidden then.
+                HideOnDoneContainer();
             }
         }
         else
@@ -199,4 +189,37 @@
             SuspiciousnessInfoHud.instance.RaportSuspiciousness(TranslationController.Gt("Police was called!"));
         }
     }
+
+    /// <summary>
+    /// Hands out itemToGive, if one is set, for a finished delivery. Both the trigger and the
+    /// inventory variant call this.
+    /// </summary>
+    private void GiveReward()
+    {
+        if (itemToGive != null)
+        {
+            // The reward id is "story item" plus 100000–999998, because the int Range
+            // excludes its max. The same id goes to the inventory and the save record.
+            string itemID = "story item" + Random.Range(100000, 999999);
+
+            PlayerInventory.instance.AddItem(itemToGive, 100f, itemID, string.Empty);
+            SaveController.RaportBoughtObjectForSave(itemID, itemToGive, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Hides disableOnDoneContainer once the hint or the story is done.
+    /// </summary>
+    private void HideOnDoneContainer()
+    {
+        if (disableOnDoneContainer == null)
+        {
+            return;
+        }
+
+        if ((houseHintAsset != null && houseHintAsset.isDone) || (storyAsset != null && storyAsset.isDone))
+        {
+            disableOnDoneContainer.SetActive(false);
+        }
+    }
 }
